The notification settings page saves each of its seven checkboxes to user configuration, but the rest of the running program is never told that a setting changed. Anything that has already read a value keeps using the old one until it happens to read the configuration again. The page is also awkward to extend: each option is wired in two places with the same save logic copied seven times. The page should announce every saved change, with its key and new value, to anyone listening. Each option should be described once, and loading, saving, stored strings and label behaviour should stay exactly as they are.

Right now the constructor calls Function.getUserOperatePara once per checkbox, passing a Define key and the box by ref, in a fixed sequence of seven calls. After the pop-up box is loaded it sets coverLabel to Collapsed when msgPopUpCkBox is ticked and Visible otherwise. Each of the seven click handlers casts sender to CheckBox and calls Config.setUserConfigString with its own Define key and the string form of IsChecked.Value. onMsgPopUpCkBoxClick also repeats the coverLabel rule. That is the whole behaviour: read seven values, write seven values, keep one label in step.

What the page cannot do is tell anyone else about a change. Config.setUserConfigString is a one-way write. If another part of the program has already read Define.silenceKey or Define.msgPopUpKey to decide how to show a notification, it has no way to learn that the user just flipped the box, short of polling the configuration or reading it again at a convenient moment. A settings page that changes behaviour only "eventually" is confusing, and the place where the change happens is the natural place to announce it.

Announcing it from seven hand-copied handlers would mean pasting the same raise logic seven times next to the pasted save logic. The duplication is already the real awkwardness here. The pairing of a checkbox with its Define key is written twice per option, once in the constructor and once in the handler. Nothing forces those two mentions to agree, so a copy-paste slip such as loading from one key and saving to another would not be caught. So I want a single description of the seven options, with one load path and one save-and-announce path that read from it.

The description becomes a private readonly Dictionary<CheckBox, string> called settingKeys. It is filled in the constructor right after InitializeComponent, when the XAML-named fields are set. The original Chinese comments move onto the matching entries so each option still carries its explanation. CheckBox keys compare by reference, which is what I want, and the seven fields are distinct controls. That needs System.Collections.Generic.

Loading becomes a foreach over settingKeys that copies the key into a local CheckBox and passes that local by ref to Function.getUserOperatePara. This is the one place where I depend on something outside these lines. The ref parameter is probably only there so the function can set IsChecked on the box it is given, and probably does not swap in a new control. Swapping would already break the page today, because the XAML field would then point at a control that is not in the visual tree. Under that reading, passing a local that refers to the same control has the same effect as passing the field. The order of the loads can change from the fixed sequence to dictionary enumeration. Each call touches only its own box, so order should not matter. The coverLabel line runs after the loop, so it still sees the loaded pop-up value.

Saving goes through one private method, saveCheckBox(object sender). It casts sender, looks up the key in settingKeys, reads IsChecked.Value once, writes it with Config.setUserConfigString exactly as before, and then raises the new public event. The event is an Action<string, bool> named SettingChanged and carries the key and the new value. I use Action rather than a custom EventArgs class because the payload is two plain values and the file has no event types of its own to follow. I copy the delegate into a local before the null check so the raise also works on older compilers that lack the null-conditional operator. The event is raised only after the write, so a subscriber that rereads the configuration in response sees the new value. The note that IsChecked.Value needs a two-state box, and that Click arrives after the toggle, moves onto saveCheckBox, because that is now where the value is read.

The seven handlers keep their names and signatures, because the XAML attaches them by name. Each one shrinks to a single saveCheckBox(sender) call. I considered pointing all seven Click attributes at one handler instead. That would need the markup to change, and keeping the names means nothing outside this code-behind has to move.

The coverLabel rule now lives in one helper, updateCoverLabel. The constructor and onMsgPopUpCkBoxClick both call it, and the comment in the constructor now names the helper as the shared rule. The helper reads msgPopUpCkBox rather than sender. That matches the current behaviour as long as onMsgPopUpCkBoxClick is attached only to the pop-up box, which its name and key strongly suggest. The Collapsed-rather-than-Hidden remark stays with the call in that handler. In the click path the label is updated after saving and announcing. A subscriber will therefore see the label in its old state during the callback, which is harmless since the label is purely local.

Two examples. Suppose the user ticks the pop-up box. Today the page writes "True" under Define.msgPopUpKey and sets coverLabel to Collapsed, and that is all. Afterwards it writes the same "True" under the same key, SettingChanged fires with Define.msgPopUpKey and true, and the label becomes Collapsed. Suppose instead the user unticks the silence box. Today that writes "False" under Define.silenceKey. Afterwards it writes the same "False", and then subscribers receive Define.silenceKey with false. The stored strings are unchanged, since bool.ToString still gives "True" or "False". Saved configuration written by the old page stays readable, and the new page writes exactly what the old one did.

Failure behaviour stays the same in every case that can arise today. If a box were ever three-state and null, IsChecked.Value would throw InvalidOperationException as it does now, just one line earlier, before the write. A sender missing from settingKeys would throw KeyNotFoundException. That can only happen if some other checkbox were wired to one of these handlers, and today each handler is wired to its own box. If a subscriber throws, the exception surfaces from the click. By then the value is already saved, so configuration is never left out of step with the box. For the pop-up box, though, the label update would be skipped in that case, which is the subscriber's problem to avoid.

Nothing outside the page subscribes yet, so with no subscribers the page behaves exactly as before. The event is simply null and is skipped. Adding an eighth option later means one dictionary entry plus a one-line handler named in the XAML.

A test should pin down several things. Toggling each box calls Config.setUserConfigString with its own Define key and "True" or "False". The event fires once per click with the same key and bool. The event is raised after the write. coverLabel is Collapsed exactly when msgPopUpCkBox is ticked, both right after construction and after a click. It is also worth checking that all seven keys appear in settingKeys and are distinct, since a duplicated key is exactly the mistake the single table is meant to make visible.

@@ -4,6 +4,8 @@
  * same Define key, as the bool's string form "True" or "False". The only derived UI state is
  * coverLabel, which is collapsed while the pop-up box is ticked and visible otherwise.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,47 +17,60 @@
     /// </summary>
     public partial class NotifySetCtl : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// 任一通知设置被用户修改并保存到配置后触发，参数为配置键和新值
+        /// </summary>
+        public event Action<string, bool> SettingChanged;
+
+        /// <summary>
+        /// 复选框与其配置键的对应关系，加载和保存都只从这里取键
+        /// </summary>
+        private readonly Dictionary<CheckBox, string> settingKeys;
+
         public NotifySetCtl()
         {
             InitializeComponent();
 
-            //是否直接推送到工作台;
-            Function.getUserOperatePara(Define.silenceKey,ref silenceCkBox);
+            settingKeys = new Dictionary<CheckBox, string>
+            {
+                //是否直接推送到工作台;
+                { silenceCkBox, Define.silenceKey },
 
-            //设置是否在操作面板等特殊情况下不显示通知
-            Function.getUserOperatePara(Define.msgNotNotifyKey, ref msgNotNotifyCkBox);
+                //设置是否在操作面板等特殊情况下不显示通知
+                { msgNotNotifyCkBox, Define.msgNotNotifyKey },
 
-            //设置被覆盖后是否弹出公告（这个设置可能在配置文件中没有存储，所以必须为空）
-            Function.getUserOperatePara(Define.msgPopUpKey, ref msgPopUpCkBox);
-            // This line runs after the pop-up box is loaded, so the label starts in step with the
-            // stored value; onMsgPopUpCkBoxClick repeats the same rule.
-            coverLabel.Visibility = msgPopUpCkBox.IsChecked.Value ? Visibility.Collapsed : Visibility.Visible;//设置覆盖标签状态
+                //设置被覆盖后是否弹出公告（这个设置可能在配置文件中没有存储，所以必须为空）
+                { msgPopUpCkBox, Define.msgPopUpKey },
 
-            //设置自动记单
-            Function.getUserOperatePara(Define.singleMsgKey, ref singleMsgCkBox);
+                //设置自动记单
+                { singleMsgCkBox, Define.singleMsgKey },
 
-            //设置显示工单
-            Function.getUserOperatePara(Define.workBordMsgKey, ref workBordCkBox);
+                //设置显示工单
+                { workBordCkBox, Define.workBordMsgKey },
 
-            //设置显示审批
-            Function.getUserOperatePara(Define.applicatMsgKey, ref applicatCkBox);
+                //设置显示审批
+                { applicatCkBox, Define.applicatMsgKey },
 
-            //设置显示排班
-            Function.getUserOperatePara(Define.checkWorkMsgKey, ref checkWorkCkBox);
+                //设置显示排班
+                { checkWorkCkBox, Define.checkWorkMsgKey }
+            };
+
+            foreach (KeyValuePair<CheckBox, string> setting in settingKeys)
+            {
+                CheckBox ckBox = setting.Key;
+                Function.getUserOperatePara(setting.Value, ref ckBox);
+            }
+
+            // This runs after every box is loaded, so the label starts in step with the stored
+            // value; onMsgPopUpCkBoxClick applies the same rule through updateCoverLabel.
+            updateCoverLabel();
         }
 
         #region 消息处理设置
 
-        /// <summary>
-        /// IsChecked.Value requires a two-state box. WPF raises Click after the toggle, so the
-        /// value read here is the state the user now sees.
-        /// </summary>
         private void onSilenceCkBoxClick(object sender, RoutedEventArgs e)
         {
-            CheckBox ckBox = (CheckBox)sender;
-
-            //将设置保存到配置
-            Config.setUserConfigString(Define.silenceKey, ckBox.IsChecked.Value.ToString());
+            saveCheckBox(sender);
         }
 
         #endregion
@@ -64,23 +79,17 @@
 
         private void onMsgNotNotifyCkBoxClick(object sender, RoutedEventArgs e)
         {
-            CheckBox ckBox = (CheckBox)sender;
-
-            //将设置保存到配置
-            Config.setUserConfigString(Define.msgNotNotifyKey, ckBox.IsChecked.Value.ToString());
+            saveCheckBox(sender);
         }
 
         //设置被覆盖后是否悬空显示公告
         private void onMsgPopUpCkBoxClick(object sender, RoutedEventArgs e)
         {
-            CheckBox ckBox = (CheckBox)sender;
-
-            //将设置保存到配置
-            Config.setUserConfigString(Define.msgPopUpKey, ckBox.IsChecked.Value.ToString());
+            saveCheckBox(sender);
 
             // Collapsed rather than Hidden, so the label takes no layout space while pop-ups are
             // enabled.
-            coverLabel.Visibility = ckBox.IsChecked.Value ? Visibility.Collapsed : Visibility.Visible;//设置覆盖标签状态
+            updateCoverLabel();
         }
 
         #endregion
@@ -89,34 +98,53 @@
 
         private void onSingleMsgCkBoxClick(object sender, RoutedEventArgs e)
         {
-            CheckBox ckBox = (CheckBox)sender;
-
-            //将设置保存到配置
-            Config.setUserConfigString(Define.singleMsgKey, ckBox.IsChecked.Value.ToString());
+            saveCheckBox(sender);
         }
 
         private void onWorkBordCkBoxClick(object sender, RoutedEventArgs e)
         {
-            CheckBox ckBox = (CheckBox)sender;
-
-            //将设置保存到配置
-            Config.setUserConfigString(Define.workBordMsgKey, ckBox.IsChecked.Value.ToString());
+            saveCheckBox(sender);
         }
 
         private void onApplicatCkBoxClick(object sender, RoutedEventArgs e)
         {
-            CheckBox ckBox = (CheckBox)sender;
-
-            //将设置保存到配置
-            Config.setUserConfigString(Define.applicatMsgKey, ckBox.IsChecked.Value.ToString());
+            saveCheckBox(sender);
         }
 
         private void onCheckWorkCkBoxClick(object sender, RoutedEventArgs e)
         {
+            saveCheckBox(sender);
+        }
+
+        #endregion
+
+        #region 设置保存与通知
+
+        /// <summary>
+        /// 将复选框当前状态保存到其配置键下，并通知订阅者。
+        /// IsChecked.Value requires a two-state box. WPF raises Click after the toggle, so the
+        /// value read here is the state the user now sees.
+        /// </summary>
+        private void saveCheckBox(object sender)
+        {
             CheckBox ckBox = (CheckBox)sender;
+            string key = settingKeys[ckBox];
+            bool isChecked = ckBox.IsChecked.Value;
 
             //将设置保存到配置
-            Config.setUserConfigString(Define.checkWorkMsgKey, ckBox.IsChecked.Value.ToString());
+            Config.setUserConfigString(key, isChecked.ToString());
+
+            //配置已写入后再通知，订阅者重新读取配置时能得到新值
+            Action<string, bool> handler = SettingChanged;
+            if (handler != null)
+            {
+                handler(key, isChecked);
+            }
+        }
+
+        private void updateCoverLabel()
+        {
+            coverLabel.Visibility = msgPopUpCkBox.IsChecked.Value ? Visibility.Collapsed : Visibility.Visible;//设置覆盖标签状态
         }
 
         #endregion
